The bubble flower can end up with more than one copy of its state loop running at once. Resetting the pattern object while a state is still running, or making it visible while one is still running, starts a fresh Idle/Clash/Recharge chain on top of the old one. The old chain never stops. Each copy then drives the scale and collider and fires the subclass state hooks, so hooks run twice per transition, the pulse fights itself, and every further reset adds another copy. The flower should always have exactly one state loop, whatever order reset and visibility arrive in.

The state machine runs as a chain of coroutines. Each of Idle, Clash and Recharge loops while `_stateMachine` still names its own state. When the state changes, the loop ends and the last line calls `StartCoroutine(_stateMachine.ToString())`, which hands over to the next state by name. A chain therefore keeps itself alive forever once started. The two entry points, `ResetPatternObject` and `OnPatternObjectVisible`, each call `StartCoroutine(_stateMachine.ToString())` directly and never check whether a chain is already running.

If the GameObject is deactivated in between, Unity has already killed the old coroutines and this is harmless. Reset must run while the object is active, though, because `StartCoroutine` on an inactive object fails. So reset is the normal case where an old chain can still be alive. Take a flower that is Idle when it is reset. The old Idle loop keeps going because the state is still Idle, and the new Idle starts beside it. Both add their own `t` each frame and write `localScale`. Started on different frames, their legs between x = 1 and x = 0.8 are out of phase, so the scale jumps.

A clash moves the state to Clash. Both Idle loops end and each starts a Clash coroutine, so `SetObjectClash` runs twice. After 3 seconds the first Clash calls `SetRechargeState`, setting scale 0 and state Recharge. On the next frame both Clash loops see the new state and each starts Recharge. Both capture a current x of 0, giving speed 0.5, and both call `SetObjectRecharge`. The pair then goes on together through Idle, and the next reset makes it three. The same duplication happens when `OnPatternObjectVisible` runs while a chain is still alive. That is probably the case whenever visibility is driven by something other than deactivation.

The fix is to stop whatever chain exists before an entry point starts a new one. These coroutines are all started by name, so Unity's `StopCoroutine(string)` stops every instance of that name on this behaviour. It also covers coroutines that subclasses override under the same name. I want a small protected helper that stops each name from the `StateMachine` enum and then starts the coroutine for the current state. Looping over `System.Enum.GetValues(typeof(StateMachine))` keeps the helper correct if a state is ever added. The full `System.Enum` name avoids adding a using for one call. Both entry points call this helper in place of their bare `StartCoroutine`. The handover at the end of each state coroutine stays as it is. At that point the old coroutine is ending anyway, so the chain continues as a single line.

I considered `StopAllCoroutines`. It would also stop any coroutine that `PatternObject` itself might start, which I cannot rule out, so it is too broad. I also considered a generation counter checked inside each loop. That would need edits in every state coroutine, and subclasses overriding them would silently lose the protection. Stopping by name puts the guarantee at the only two places that can create a second chain.

Behaviour where no chain is alive stays as it is. Stopping names with nothing running does nothing, and the start that follows is the same call as today. The `_isAlreadyWorking` handling also stays correct. Consider reset followed by becoming visible. Reset's Idle runs `SetObjectIdle` synchronously up to its first yield. Visible then sets the flag, stops that Idle and starts a new one that skips the hook. The hook has fired exactly once, not once with two loops alive.

One visible change: if a chain is still alive when visibility arrives, the current state now restarts rather than being doubled. Clash restarts its 3-second wait. Recharge recomputes its speed from the current scale, and the speed formula already handles any start. I consider that the intended meaning of restarting the state on visible. The flag comment there remains accurate.

A test should reset an Idle flower twice on consecutive frames, then clash it. It should assert that `SetObjectClash` and, after 3 seconds, `SetObjectRecharge` are each called once. It should also assert that the Idle pulse reaches x = 0.8 after one second, not an interleaved value.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Cycles Idle, where it pulses with the collider on, then Clash, hidden for 3 s, then Recharge,
-/// regrowing, then Idle again.
+/// regrowing, then Idle again. Only one chain of state coroutines runs at a time.
 /// </summary>
 public class StagePatternObjectBubbleFlower : PatternObject {
     public enum StateMachine {
@@ -27,7 +27,7 @@
         // The flag makes the coroutine started here skip its SetObject hook once; each state
         // coroutine clears it.
         _isAlreadyWorking = true;
-        StartCoroutine(_stateMachine.ToString());
+        RestartStateCoroutine();
     }
 
     public override void OnPatternObjectInvisible() {
@@ -40,7 +40,7 @@
 
         _isAlreadyWorking = false;
         _stateMachine = StateMachine.Idle;
-        StartCoroutine(_stateMachine.ToString());
+        RestartStateCoroutine();
     }
 
     public override void CrashPatternObject(int crashType) {
@@ -103,6 +103,17 @@
             this.ThisTransform.localScale = new Vector3(0f, 0f, 1f);
             _stateMachine = StateMachine.Recharge;
         }
+    }
+
+    // Each state coroutine hands over to the next one by name when its loop ends, so a chain keeps
+    // running until it is stopped. Starting a new chain without stopping the old one would leave
+    // two chains driving the same scale, collider and state hooks.
+    protected void RestartStateCoroutine() {
+        foreach(StateMachine state in System.Enum.GetValues(typeof(StateMachine))) {
+            StopCoroutine(state.ToString());
+        }
+
+        StartCoroutine(_stateMachine.ToString());
     }
 
 
